When the catalog's fee totals are numbered, every group of details starts again at 00, and a group's own code is never set. A detail inside a group can therefore end up with the same code as one beside the group, and the code alone does not say which is meant. Callers should be able to ask for codes that are distinct within each total, either as one running number over the lowest-level details or as codes that also number the groups and begin with the enclosing group's code. Callers who ask for nothing must get today's codes.

The step I care about is the last one done for each fee total: after the fee callback has run, GenFirstBm(item) walks the total's HLDetails and gives codes to the details. The walk is recursive. A child whose HLDetails is non-null and non-empty counts as a group and is walked in turn; any other child is a leaf and takes the next number, padded to two digits.

The counter in that walk is a local variable set to zero at the start of each call. Since each group gets its own call, its leaves begin at 00 whatever has already been handed out above or beside it. The counter also moves only for leaves, so a group neither takes a number nor has its Bm written. Nothing in the resulting code shows which group a leaf sits in.

A small tree makes this concrete. Take a total whose children are leaf A, group G holding leaves B and C, and leaf D. Under the present lines A gets 00, B gets 00, C gets 01 and D gets 01, while G keeps whatever Bm it had. Four leaves share two codes. Anyone looking up 00 under that total finds two details, and nothing in the codes tells them apart.

I do not want to simply replace the scheme. The present codes are consistent and predictable, and they have probably been stored or compared against somewhere, so shifting them quietly is a worse fault than the ambiguity. The new behaviour has to be something a caller asks for, and a caller who says nothing must go through exactly the same walk as now.

There are two sensible meanings of a distinct code, and they suit different needs. One is a flat running number over the leaves of a total, which keeps codes short and leaves groups alone. The other numbers groups too and puts the group's code in front of its children's, which makes codes longer but readable as a path. A single boolean cannot express both, so I use an enum, HLBmNumbering, with PerLevel, Continuous and Nested.

The choice lives in a settable property, DetailNumbering, on the helper. An extra optional parameter on the public method would also work for source callers, but it changes the method's signature, which matters to anything already compiled against it or converting it to a delegate. A property leaves the signature alone. PerLevel has the value zero, so a helper that nobody configures lands on the present scheme with no initialiser or constructor work.

The dispatch sits where the walk is started, after the callback, and not inside the recursion. Each scheme carries different state from level to level: PerLevel carries nothing, Continuous carries a counter, Nested carries a prefix. Folding all three into one recursive method would mean passing arguments that two of them ignore. Separate small methods keep the existing one recognisable, and the default branch of the switch calls it, so an undefined enum value also falls back to today's codes.

For Continuous, the counter is passed by reference through the recursion and is declared at the point where one total is handled. Every total therefore begins at 00, and no counter is kept on the helper between totals or between calls. On the example tree A gets 00, B gets 01, C gets 02 and D gets 03, with G's Bm left as it is. Padding stays at a minimum of two digits, so the leaf after 99 gets 100, as it does now within one level.

For Nested, the position counts every child, group or leaf, and the code is the parent's prefix followed by that position. The same tree gives A 00, G 01, B 0100, C 0101 and D 02. The total itself is not part of the prefix, because its own Bm is cleared before the callback and the callback may put anything there; mixing that value in would make the detail codes depend on what a callback happens to do.

Gluing numbers together without a separator needs care over width. With a plain two-digit minimum, a group at position 10 whose leaf stands at position 100 yields 10100, and a group at position 101 whose first leaf stands at 0 also yields 10100. That would bring back the very collision this is meant to remove. So Nested takes its width from the number of children at the level, never below two, and uses it for all siblings there.

With that rule and enough siblings to reach position 101, the first case becomes 010100 and the second 10100. In general, two details part ways at some level, where their siblings' codes have equal length and different digits, so the full codes differ; a group and something inside it differ in length. A level of exactly 100 children has 99 as its last position and stays at two digits; 101 children move it to three. A separator would also work, but it puts a non-digit into codes that are all digits today.

Since all three walks must agree on what a group is, I move the null-or-empty test into HasDetails and have the existing walk use it as well, with the same condition. The two-digit minimum becomes MinBmWidth for the same reason. Neither alters a value that PerLevel produces. Outside the walks, the description at the top has to stop saying that only leaf details are numbered by one recursive overload, because that no longer covers every choice.

Two limits stay. A callback still runs before numbering, so it sees the details' earlier codes in every scheme, and code that wants the new ones has to read them after the method returns. Also, distinctness is promised within one total, not across totals. If one total object is also a detail beneath another, which I still have to check, the later walk may rewrite codes set by the earlier one; that risk exists today too, though Nested widens it slightly because it writes group codes as well.

A test should first pin the default: the example tree with an unconfigured helper gives 00, 00, 01, 01 and leaves the group's Bm alone. Then come the two new results for the same tree, a second total showing that Continuous starts again at 00, and a child with a null and one with an empty HLDetails both treated as leaves. For Nested, levels of 100 and 101 children pin the width change, and the 10 and 101 pair shows that no two codes coincide.

@@ -3,7 +3,9 @@
  * walks the catalog's list items, then each cost item's equipment lists, unit-project XML and fee
  * item collections, setting each reached material and fee item's Bm to an empty string and passing
  * it to the optional callbacks. It then gathers the catalog-level fee totals, clears each one,
- * runs the fee callback and numbers their leaf details through the recursive private overload.
+ * runs the fee callback and numbers their details. DetailNumbering picks the scheme: leaf numbers
+ * that restart in every group (the default), one running leaf number per total, or codes for
+ * groups and leaves that begin with the code of the enclosing group.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,27 @@
 
 namespace RaldaZa.QD2013.Model
 {
+    /// <summary>
+    /// 费用子项编码方式
+    /// </summary>
+    public enum HLBmNumbering
+    {
+        /// <summary>
+        /// 每一级单独从00开始编号，只编末级子项，不同分组下的编码可能重复
+        /// </summary>
+        PerLevel = 0,
+
+        /// <summary>
+        /// 同一费用项下的末级子项连续编号，分组自身的编码不变
+        /// </summary>
+        Continuous = 1,
+
+        /// <summary>
+        /// 分组也参与编号，子项编码以所属分组的编码开头
+        /// </summary>
+        Nested = 2
+    }
+
     /// <summary>
     /// 材料编码生成帮助类
     /// </summary>
@@ -43,6 +66,14 @@
         private Dictionary<string, int> _dictSb;
 
         private Document _doc;
+
+        // 编码的最小位数
+        private const int MinBmWidth = 2;
+
+        /// <summary>
+        /// 目录费用项的子项编码方式，默认每一级单独编号
+        /// </summary>
+        public HLBmNumbering DetailNumbering { get; set; }
 
         /// <summary>
         /// 生成固定编码
@@ -182,7 +213,21 @@
 
                 // Numbering runs after the callback, so the callback sees the item's own Bm
                 // cleared while its detail codes still hold their earlier values.
-                GenFirstBm(item);
+                switch (DetailNumbering)
+                {
+                    case HLBmNumbering.Continuous:
+                        // Declared here so that every total starts again at 00.
+                        int next = 0;
+                        GenContinuousBm(item, ref next);
+                        break;
+                    case HLBmNumbering.Nested:
+                        // The total's own Bm stays out of the prefix, as a callback may have set it.
+                        GenNestedBm(item, "");
+                        break;
+                    default:
+                        GenFirstBm(item);
+                        break;
+                }
 
             });
 
@@ -193,6 +238,7 @@
         /// </summary>
         private void GenFirstBm(HLItem hlitem)
         {
+            // This is the PerLevel scheme, used unless DetailNumbering asks for another one.
             // The counter is local to one level and advances only for leaf children. A child with
             // its own details recurses and numbers its leaves from 00 again, so for children leaf,
             // group, leaf the leaves get 00 and 01 and the group's leaves restart at 00.
@@ -201,15 +247,63 @@
             {
                 // A child counts as a group only when its HLDetails is non-null and non-empty; a
                 // null or empty list makes it a leaf that takes the next number.
-                if (child.HLDetails != null && child.HLDetails.Count > 0)
+                if (HasDetails(child))
                     GenFirstBm(child);
                 else
                 {
                     // PadLeft keeps at least two digits, so 0 becomes 00 and 9 becomes 09, while
                     // the leaf after 99 gets the three-digit 100.
-                    child.Bm = name.ToString().PadLeft(2, '0');
+                    child.Bm = name.ToString().PadLeft(MinBmWidth, '0');
                     name++;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 判断费用项是否为含有子项的分组
+        /// </summary>
+        private static bool HasDetails(HLItem hlitem)
+        {
+            return hlitem.HLDetails != null && hlitem.HLDetails.Count > 0;
+        }
+
+        /// <summary>
+        /// 按连续序号生成末级子项编码
+        /// </summary>
+        private void GenContinuousBm(HLItem hlitem, ref int next)
+        {
+            // The counter is shared by all levels under one total, so a leaf that follows a group
+            // goes on from the last leaf inside that group. Groups keep the Bm they have.
+            foreach (var child in hlitem.HLDetails)
+            {
+                if (HasDetails(child))
+                    GenContinuousBm(child, ref next);
+                else
+                {
+                    child.Bm = next.ToString().PadLeft(MinBmWidth, '0');
+                    next++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按所属分组生成分组与末级子项编码
+        /// </summary>
+        private void GenNestedBm(HLItem hlitem, string prefix)
+        {
+            // All children of one level get the same width, which grows past two digits once the
+            // level holds more than 100 of them. Mixed widths would let 10 + 100 and 101 + 00
+            // both give 10100.
+            int width = Math.Max(MinBmWidth, (hlitem.HLDetails.Count - 1).ToString().Length);
+            int name = 0;
+            foreach (var child in hlitem.HLDetails)
+            {
+                // Groups and leaves alike take a number here.
+                string bm = prefix + name.ToString().PadLeft(width, '0');
+                child.Bm = bm;
+                name++;
+                if (HasDetails(child))
+                    GenNestedBm(child, bm);
             }
         }
 
